The weather view model spells out the same text rule for every time of day. Each of the six condition keys repeats its prefix and the replacement of spaces, and each of the six icon paths repeats its own prefix and the replacement of dashes. Changing either rule means the same change in six lines, and a slip in one would give a wrong key for that hour only. Each rule should be stated once, along with its explanation. Property names and every returned value must stay as they are, including the bare prefix when there is no data.

The twelve properties from Summary0600 to Icon2100 do two jobs each. They pick a value for one hour out of WeatherData, and they turn that value into a resource name. The picking differs from line to line, but the turning does not: all six summaries put "weather_condition_" in front and swap spaces for underscores, and all six icons put "res:icon_weather_" in front and swap dashes for underscores. The only real information in each line is the hour, and it sits in the middle of text that is otherwise identical.

That is awkward because the two rules look so alike. A line copied from the wrong group, or a separator mistyped in one hour, still compiles and still returns a string. The result is a key that probably resolves to nothing, at one time of day only, which is easy to overlook. The comments have a similar problem: each sits on the 0600 property but describes a rule that the five properties below it also follow.

I want one small private function per rule, ConditionKey for summaries and IconPath for icons, with the two prefixes as constants at the top of the class. Each property then only says which field it reads. The explanatory comments move to the functions, because that is where the replacing happens and where someone changing the rule will look. The functions can be static, since they need nothing but the string handed to them.

I considered a single function taking prefix, value and separator. It would remove slightly more text, but every property would again have to pass the right pair of arguments, which brings back the mismatch I want to rule out. Replacing both spaces and dashes everywhere is also tempting, but it changes results: a summary of "partly-cloudy" gives "weather_condition_partly-cloudy" today, and it has to keep doing so. Looking values up by hour through a table would replace plain property reads with something harder to follow, for no gain here.

With a summary of "partly cloudy" at 0600, the present line replaces the space and returns "weather_condition_partly_cloudy". Under the new lines Summary0600 passes "partly cloudy" to ConditionKey, which does the same replacement and puts the same prefix in front, so the string is identical. For icons, "clear-day" gives "res:icon_weather_clear_day" both ways.

The case that needs care is missing data. Today the null-conditional chain yields null when WeatherData is null or when the single field is null, and concatenating null leaves just the prefix. The first ?. stays in the property, so a null WeatherData arrives in the function as a null argument, and the second ?. moves into the function, so Replace is never called on null. Both situations still return "weather_condition_" or "res:icon_weather_" alone, without an exception. An empty string also gives the bare prefix, before and after.

The public surface has to stay put. Views probably bind to these properties by name, so the names, the string type and the get-only form all remain, and each access still reads through _source, with nothing stored. The detail view model and the report view model construct this class from a weather record and a text provider, and the latter also consults IsValid; neither is affected, because the constructor and that property are not involved. The one thing that goes is the documentation tooltip on Summary0600 and Icon0600, which I accept because it described a shared rule and not those two hours.

A test should pin down the strings and not the private functions. For one record with a different summary and icon in each of the six slots, it should check all twelve properties, which would also catch an hour wired to the wrong field. A second record without WeatherData should give the bare prefix everywhere, and a third with WeatherData present but one summary and one icon null should give the bare prefix for just those two. A summary containing a dash and an icon containing a space are worth adding, to show that each rule touches only its own separator.

@@ -18,6 +18,9 @@
 {
     public class WeatherViewModel : MvxNotifyPropertyChanged, IKeyObject
     {
+        private const string ConditionKeyPrefix = "weather_condition_";
+        private const string IconPathPrefix = "res:icon_weather_";
+
         private readonly MvxResxTextProvider _textProvider;
         private readonly DailyReportWeather _source;
 
@@ -37,28 +40,19 @@
         public double Temperature2100 => _source.WeatherData?.Temperature2100 ?? 0;
 
 
-        /// <summary>
-        /// Builds a resource key by replacing spaces, so "partly cloudy" gives
-        /// "weather_condition_partly_cloudy"; with no data, concatenating null leaves just
-        /// "weather_condition_".
-        /// </summary>
-        public string Summary0600 => "weather_condition_" + _source.WeatherData?.Summary0600?.Replace(' ', '_');
-        public string Summary0900 => "weather_condition_" + _source.WeatherData?.Summary0900?.Replace(' ', '_');
-        public string Summary1200 => "weather_condition_" + _source.WeatherData?.Summary1200?.Replace(' ', '_');
-        public string Summary1500 => "weather_condition_" + _source.WeatherData?.Summary1500?.Replace(' ', '_');
-        public string Summary1800 => "weather_condition_" + _source.WeatherData?.Summary1800?.Replace(' ', '_');
-        public string Summary2100 => "weather_condition_" + _source.WeatherData?.Summary2100?.Replace(' ', '_');
+        public string Summary0600 => ConditionKey(_source.WeatherData?.Summary0600);
+        public string Summary0900 => ConditionKey(_source.WeatherData?.Summary0900);
+        public string Summary1200 => ConditionKey(_source.WeatherData?.Summary1200);
+        public string Summary1500 => ConditionKey(_source.WeatherData?.Summary1500);
+        public string Summary1800 => ConditionKey(_source.WeatherData?.Summary1800);
+        public string Summary2100 => ConditionKey(_source.WeatherData?.Summary2100);
 
-        /// <summary>
-        /// Same scheme for icons with dashes replaced, so "clear-day" becomes
-        /// "res:icon_weather_clear_day"; the prefix alone comes back when no icon is set.
-        /// </summary>
-        public string Icon0600 => "res:icon_weather_" + _source.WeatherData?.Icon0600?.Replace('-', '_');
-        public string Icon0900 => "res:icon_weather_" + _source.WeatherData?.Icon0900?.Replace('-', '_');
-        public string Icon1200 => "res:icon_weather_" + _source.WeatherData?.Icon1200?.Replace('-', '_');
-        public string Icon1500 => "res:icon_weather_" + _source.WeatherData?.Icon1500?.Replace('-', '_');
-        public string Icon1800 => "res:icon_weather_" + _source.WeatherData?.Icon1800?.Replace('-', '_');
-        public string Icon2100 => "res:icon_weather_" + _source.WeatherData?.Icon2100?.Replace('-', '_');
+        public string Icon0600 => IconPath(_source.WeatherData?.Icon0600);
+        public string Icon0900 => IconPath(_source.WeatherData?.Icon0900);
+        public string Icon1200 => IconPath(_source.WeatherData?.Icon1200);
+        public string Icon1500 => IconPath(_source.WeatherData?.Icon1500);
+        public string Icon1800 => IconPath(_source.WeatherData?.Icon1800);
+        public string Icon2100 => IconPath(_source.WeatherData?.Icon2100);
 
 
         public double TemperatureLow => _source.WeatherData?.TemperatureLow ?? 0;
@@ -77,6 +71,19 @@
         }
 
         
+
+        /// <summary>
+        /// Builds a resource key by replacing spaces, so "partly cloudy" gives
+        /// "weather_condition_partly_cloudy"; with no data, concatenating null leaves just
+        /// "weather_condition_".
+        /// </summary>
+        private static string ConditionKey(string summary) => ConditionKeyPrefix + summary?.Replace(' ', '_');
+
+        /// <summary>
+        /// Same scheme for icons with dashes replaced, so "clear-day" becomes
+        /// "res:icon_weather_clear_day"; the prefix alone comes back when no icon is set.
+        /// </summary>
+        private static string IconPath(string icon) => IconPathPrefix + icon?.Replace('-', '_');
 
         private string LastUpdated(System.Globalization.CultureInfo cultureInfo)
         {
